Loading a game breaks when the remembered slot selection is outside the three real slots. The in-memory slot number is already limited to 0 through 2, but the stored "SelectSave" value is trusted as it is, so a value such as 5 matches no slot and the load carries on with no save data at all. Both sources should follow the same limit, and every load should end up with either the slot's data or a blank save. The slot rules are also repeated per slot; state them once, leaving valid slots' behaviour unchanged.

The load decides which slot to read in two ways. If _读取游戏使用当前序号 is set, it keeps 序号 and clamps it to 0..2. Otherwise it takes the integer stored under "SelectSave", with 0 as the default, and assigns it to 序号 with no check. The comment above that branch even says the ES3 value is used as read. So the same field has two different guarantees depending on where its value came from.

The difference matters a little later, where the save data is chosen. 当前存档数据 starts as null, and a switch on 序号 fills it for cases 0, 1 and 2. There is no default case. For any other number the switch does nothing, and the variable that the rest of the load depends on is still null when the switch ends.

Take a stored value of 5 as the example. Under the present lines 序号 becomes 5, 存档槽存在(5) is asked about a slot that does not exist, no case matches, and 当前存档数据 stays null. The null checks around the talent reset let that value through quietly, and it would be handed on to 完成读档角色与收尾_同帧 at the very end. It probably never gets that far, because the first plain field read on the object throws. By then the running scene has probably been torn down already, so the player would be left with neither the old state nor a new one.

With the new lines, 5 becomes 2 before anything else looks at it. The load then asks whether slot 2 exists, reads 存档3 if it does, and otherwise takes a fresh 存档类 with 有有效存档 set to false. A stored -1 becomes 0 in the same way and goes through 存档1. These are exactly the results the current-index branch already gives for 5 and -1, so I am extending an existing rule and not inventing a policy.

I considered sending bad stored values to slot 0, since 0 is the default for a missing key. That would make the two sources disagree again: a 5 held in 序号 would open slot 2 and a 5 in storage would open slot 0. One rule for both is easier to reason about, so I clamp whichever value was picked.

Another option is to leave the index alone and add a default case that builds a blank save. That removes the null but keeps 序号 at 5 for everything afterwards, including the home data coroutine, which is started with 序号. A later save would probably then aim at a slot that does not exist. Correcting the number at its source is safer than tolerating a wrong one further down.

The second half of the work is the shape of the selection code. The three cases are the same thirteen lines with a different number and field: refresh if stale, use the in-memory object if the slot is valid and the object is non-null, otherwise build a blank one and drop the valid flag. Any change to that rule has to be made three times, and the missing fallback is easy to overlook among the repetition. I want the rule written once, with only the mapping from index to field spelled out per slot.

So I split it into small private pieces: 确定读档槽位 picks and clamps the index, 取槽位内存存档 maps an index to 存档1, 存档2 or 存档3, and 选取读档数据 applies the refresh and fallback rule and returns the data together with the validity flag. The write-back after a talent reset has its own switch over the same three fields, so it gets a matching counterpart, 写回槽位内存存档. Keeping the read and write mappings next to each other makes it obvious if one of them ever drifts.

I thought about replacing the three fields with an array, which would remove the mappings entirely. The fields are probably used by other parts of this partial class and perhaps outside it, so that would turn a local cleanup into a wide one. The fields keep their names and meaning, and only the code that picks between them moves.

Order has to be preserved with care. Today 存档槽存在 is evaluated first, then the ten-second test against _上次刷新存档时间, then the refresh, and only after that is the slot field read. 选取读档数据 does the same in the same sequence, and it reads the field after 刷新单个存档 has been called, so a replaced object is picked up just as it is now. The comparison stays strictly greater than 10f: exactly ten seconds does not refresh, and twelve does.

For a normal input nothing changes. With a stored 1, an existing slot and a non-null 存档2, the present case 1 returns that same object and keeps the flag true, and so does the new path. If the slot exists but 存档2 is still null, both give a new 存档类 and a false flag. The blank object is not stored into the slot field today, and I keep it that way, because publishing it there could make an empty slot look occupied to code that inspects the fields.

Once the index is bounded and the selection always returns an object, three checks of 当前存档数据 against null no longer guard anything: the one before the character check, the one in the talent-reset condition and the one in the pending-marker assignment. I drop them, because leaving them in suggests that a missing object is still an expected state at those points. The check on 当前存档数据.玩家区 is different, since a loaded save can hold a null list, so it stays.

I do not rewrite "SelectSave" when it is out of range. Loading should not alter a stored selection as a side effect, and the clamp gives the same answer on every load. The comment claiming that the ES3 value is used as read becomes false, so it has to go, and the new wording should say that both sources share one limit. The new names also have to be checked against the other parts of the class, since they share one scope; I pick specific ones to keep a clash unlikely.

A test should pin the index rule for both sources with -1, 0, 2 and 5, expecting 0, 0, 2 and 2. It should also cover each slot in three states: present with data, present with a null field, and absent, checking which object comes back and what the flag says. A last case should run the talent reset on slot 1 and confirm that 存档2 holds the marked object while 存档1 and 存档3 are untouched.

@@ -93,17 +93,9 @@
         {
         }
 
-        // The slot index either keeps the current value, clamped to 0..2 (5 becomes 2, -1 becomes
-        // 0), or comes from the ES3 key "SelectSave", defaulting to 0. The ES3 value is used as
-        // read.
-        if (_读取游戏使用当前序号)
-        {
-            序号 = Mathf.Clamp(序号, 0, 2);
-        }
-        else
-        {
-            序号 = ES3.Load<int>("SelectSave", 0);
-        }
+        // From here on 序号 is always a real slot (0..2), whether it was kept from before the load
+        // or read from storage.
+        序号 = 确定读档槽位();
 
         // 恢复全局系统设置（跨存档共用）。
         if (系统存档 == null)
@@ -168,66 +160,11 @@
             声音.Instance.应用音量设置();
         }
 
-        存档类 当前存档数据 = null;
-        bool 有有效存档 = 存档槽存在(序号);
-        // A slot refresh is requested only when more than 10 seconds of real time
-        // (Time.realtimeSinceStartup) have passed since _上次刷新存档时间. Otherwise the cached in-memory
-        // slot is used unchanged.
-        bool 需要异步刷新本槽存档 = Time.realtimeSinceStartup - _上次刷新存档时间 > 10f;
-
-        // For each slot, the save counts as valid only if 存档槽存在 is true and the matching in-memory
-        // object is non-null. Otherwise a fresh 存档类 is used and 有有效存档 becomes false, so the later
-        // steps treat the load as a new game.
-        switch (序号)
-        {
-            case 0:
-                if (需要异步刷新本槽存档)
-                {
-                    刷新单个存档(0);
-                }
-                if (有有效存档 && 存档1 != null)
-                {
-                    当前存档数据 = 存档1;
-                }
-                else
-                {
-                    当前存档数据 = new 存档类();
-                    有有效存档 = false;
-                }
-                break;
-            case 1:
-                if (需要异步刷新本槽存档)
-                {
-                    刷新单个存档(1);
-                }
-                if (有有效存档 && 存档2 != null)
-                {
-                    当前存档数据 = 存档2;
-                }
-                else
-                {
-                    当前存档数据 = new 存档类();
-                    有有效存档 = false;
-                }
-                break;
-            case 2:
-                if (需要异步刷新本槽存档)
-                {
-                    刷新单个存档(2);
-                }
-                if (有有效存档 && 存档3 != null)
-                {
-                    当前存档数据 = 存档3;
-                }
-                else
-                {
-                    当前存档数据 = new 存档类();
-                    有有效存档 = false;
-                }
-                break;
-        }
-
-        if (有有效存档 && 当前存档数据 != null)
+        // 当前存档数据 is never null after this call: it is the slot's in-memory save, or a blank one
+        // with 有有效存档 set to false, so the later steps treat the load as a new game.
+        存档类 当前存档数据 = 选取读档数据(序号, out bool 有有效存档);
+
+        if (有有效存档)
         {
             // If no readable player character can be secured, the load is downgraded to invalid.
             // The loaded object is kept, though, so its fields are still copied below. The
@@ -258,7 +195,6 @@
         // The one-time talent reset is needed only for a valid save with at least one entry in 玩家区
         // that has not yet recorded the reset.
         _本次读档需要一次性重置天赋 = 有有效存档
-            && 当前存档数据 != null
             && 当前存档数据.玩家区 != null
             && 当前存档数据.玩家区.Count > 0
             && !当前存档数据.已执行新版天赋重置;
@@ -270,18 +206,13 @@
             当前存档数据.已执行新版天赋重置 = true;
             _待写入天赋重置标记 = true;
             // 把已修正的标记写回对应槽位的内存存档，确保后续保存不会丢失标记
-            switch (序号)
-            {
-                case 0: 存档1 = 当前存档数据; break;
-                case 1: 存档2 = 当前存档数据; break;
-                case 2: 存档3 = 当前存档数据; break;
-            }
+            写回槽位内存存档(序号, 当前存档数据);
         }
         else
         {
             // With no reset this time, the pending-write flag mirrors whatever the data already
             // says. A save that was reset before therefore keeps the marker on the next write.
-            _待写入天赋重置标记 = 当前存档数据 != null && 当前存档数据.已执行新版天赋重置;
+            _待写入天赋重置标记 = 当前存档数据.已执行新版天赋重置;
         }
 
         战斗画面 方案 = 层级.Instance.战斗画面.GetComponent<战斗画面>();
@@ -805,4 +736,67 @@
         完成读档角色与收尾_同帧(当前存档数据, 完成回调);
         _异步家园加载协程 = StartCoroutine(异步加载家园数据(序号));
     }
+
+    // Highest slot index a load may use; the slots are 0, 1 and 2.
+    private const int 读档最大槽位序号 = 2;
+
+    /// <summary>
+    /// Picks the slot to load: the current 序号, or the ES3 key "SelectSave" (default 0). Both are
+    /// clamped to 0..2, so 5 becomes 2 and -1 becomes 0. The stored key itself is not rewritten.
+    /// </summary>
+    private int 确定读档槽位()
+    {
+        int 目标槽位 = _读取游戏使用当前序号 ? 序号 : ES3.Load<int>("SelectSave", 0);
+        return Mathf.Clamp(目标槽位, 0, 读档最大槽位序号);
+    }
+
+    /// <summary>
+    /// Returns the data to load for a slot, never null. The save counts as valid only if 存档槽存在 is
+    /// true and the in-memory object is non-null; otherwise a blank 存档类 is returned, which is not
+    /// stored into the slot.
+    /// </summary>
+    private 存档类 选取读档数据(int 槽位, out bool 有有效存档)
+    {
+        有有效存档 = 存档槽存在(槽位);
+        // A slot refresh is requested only when more than 10 seconds of real time
+        // (Time.realtimeSinceStartup) have passed since _上次刷新存档时间. Otherwise the cached in-memory
+        // slot is used unchanged.
+        if (Time.realtimeSinceStartup - _上次刷新存档时间 > 10f)
+        {
+            刷新单个存档(槽位);
+        }
+
+        // Read after the refresh, which may have replaced the in-memory object.
+        存档类 槽位数据 = 取槽位内存存档(槽位);
+        if (有有效存档 && 槽位数据 != null)
+        {
+            return 槽位数据;
+        }
+
+        有有效存档 = false;
+        return new 存档类();
+    }
+
+    // Maps a slot index to its in-memory save; keep in step with 写回槽位内存存档.
+    private 存档类 取槽位内存存档(int 槽位)
+    {
+        switch (槽位)
+        {
+            case 0: return 存档1;
+            case 1: return 存档2;
+            case 2: return 存档3;
+            default: return null;
+        }
+    }
+
+    // Stores the data as the slot's in-memory save; keep in step with 取槽位内存存档.
+    private void 写回槽位内存存档(int 槽位, 存档类 数据)
+    {
+        switch (槽位)
+        {
+            case 0: 存档1 = 数据; break;
+            case 1: 存档2 = 数据; break;
+            case 2: 存档3 = 数据; break;
+        }
+    }
 }
